Speed modifiers are not applied reliably in category frame animations. If only the starting frame carries them, the first interpolation step ignores them and uses whatever the output frame already held, or the plain rate, so elements jump on the next step. Modifiers from an earlier transition also stay on the output frame when the new one has none. Index values and error bar sizes can outnumber the modifiers prepared for them.

Every step, including the first, should use the current transition's modifiers, with enough for every element. Output lists should end up empty when the starting frame has none.

The trouble sits in ReconcileSpeedModifiers, the helper that prepares the output frame's speed list before anything is blended with it. It has two branches. When the max frame has modifiers, the output list is blended from min and max. When the max frame has none, min's modifiers are copied into max and the output list is not touched at all. The comment there says as much: the list is left unchanged on this call.

That makes the first call of such a transition different from all the others. On the second call max is no longer empty, because the first call filled it, so the blend runs and the output list finally holds the right values. The first call works with whatever happened to be in the list, padded with 1.0 up to the requested count.

Take one bucket with a min modifier of 2, no max modifiers, and an output frame whose SpeedModifiers is empty. At p = 0.25 the present lines copy 2 into max, leave the output list empty, and pad it to a single 1.0. The modifier is a multiplier on p, so the bucket progresses 0.25, and a value going from 0 to 100 sits at 25. On the next call, at p = 0.5, the blend gives 2, the progress is 1.0 and the value is 100. The element crawls and then leaps.

If the output frame still holds a 4 from an earlier transition, the same first call is wrong in the other direction: 0.25 times 4 is 1.0, so the value is already 100 at a point where it should be 50. With the blend run on every call, both cases give a modifier of 2 at p = 0.25, a progress of 0.5 and a value of 50, followed by 100 at p = 0.5. If the very first call comes with p = 0 the mistake does no harm, since any multiplier gives 0, but nothing in Interpolate promises that first value.

The fix for this part is small: keep the copy into max, then blend unconditionally. Once max is a copy of min, blending the two gives min's values whatever p is, so no separate path for filling the output is needed. I considered not writing to max at all and blending min against itself, which is tidier. But the summary of Interpolate says that speed modifiers may be copied onto the endpoints, and a max frame probably serves as the min frame later, so dropping the copy could change how a following transition runs. I leave that effect alone.

The second weakness is the leftover list itself. Each call to the helper is guarded by a check that min's list is non-empty. When it is empty, the helper is skipped and the output frame keeps whatever modifiers an earlier transition gave it. They do nothing during that call, because the same check also selects the plain blend. They matter if the output frame is then used as a min frame, which is likely when an animation is interrupted and the next one starts from what is on screen. A non-empty list on the min frame is exactly what switches on the speed path, so old speeds would come back to life.

I know that the code preparing transition frames calls ClearSpeedModifiers on its previous frame, so some paths already clean up. I still prefer that Interpolate leaves its own output consistent, rather than depending on every consumer to remember. Clearing the list when min has no modifiers does that, and it changes no blended value in the call that does the clearing.

That suggests where the decision should live. At present it is spread over five booleans, five guarded calls and a sixth pair for the alternate trends. Adding an else branch with a Clear to each would work, but it repeats the rule six times. I would rather have ReconcileSpeedModifiers test min's count itself, clear the output and return false when there is nothing to apply, and return true otherwise. The booleans useSpeeds, useMarkers and so on then take the returned value, so their meaning for the blending further down stays the same. The method is private, so the changed return type reaches nobody else.

The third gap is the count passed in. The existing comment on ErrorSpeedModifiers states the rule: a list that drives two outputs has to cover the longer of them. The other shared lists do not follow it. SpeedModifiers drives buckets and indexes, according to its own summary, yet it is sized to bucketCount only. ErrorBarsSpeedModifiers drives the positive and negative sizes, yet it is sized to errorBarCount, which counts the ErrorBars points.

With one bucket, three index values and a single modifier of 2, the present lines prepare a list of one entry. The speed-aware blend probably looks its modifier up by position, so the second index value would run past the end of the list. Under the new count the list becomes 2, 1.0, 1.0, and the two extra values move at the plain rate. Error bar sizes behave the same way: two positive sizes with no ErrorBars points and one modifier now get two entries instead of one. The frame preparation code passes the count of ErrorBarPositiveSizes when it applies index-scaled speeds, probably for this very list, which supports sizing by it.

Indexes may be null on either endpoint, and the missing list is only created later in the method, so the count has to treat null as zero. I keep errorBarCount and bucketCount in the respective maxima, so no list is padded to a smaller count than it is today. A larger count only ever appends 1.0 entries, which leave an element at p.

The alternate trends go through the same helper with their own lists, so they get both the first-step fix and the clearing. Their pointCount already spans the one list that the modifiers drive, so it needs no change. The test for min's modifiers there simply becomes the returned value, and the comment above it, that speed blending depends on the min frame's list being non-empty, stays true.

Callers keep the same constructor and the same Interpolate signature. The existing chart test that builds frames of length 2 with a custom clip and interpolates at 0.5 is unaffected unless it also sets modifiers. What a caller can notice is the corrected first step, possibly longer modifier lists on the output frame, and empty ones where old values used to linger. I state this in the summaries, because the present text says nothing about what the output frame's lists hold afterwards.

Tests should pin the first call above all: a fresh frame, min with modifier 2, max without, one interpolation at 0.25 and an expected value of 50 for a move from 0 to 100. The same case with a 4 already in the output list should give the same 50. A further test runs a transition with modifiers and then one whose min has none, and expects the output's SpeedModifiers to be empty. Two more cover more index values than buckets and more error bar sizes than points, both with modifiers present, and check that the extra entries progress at p.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Per-bucket multipliers on p. A non-empty list on the min frame is what switches bucket
-		/// and index blending to the speed path.
+		/// and index blending to the speed path. On the frame Interpolate fills, the list holds the
+		/// modifiers that call used, with an entry for every bucket and every index.
 		/// </summary>
 		public readonly List<double> SpeedModifiers = new List<double>();
 		/// <summary>
@@ -86,7 +87,9 @@
 		/// min and max are cast with as and used without a null check, so both must be
 		/// CategoryFrame instances. For each list, the min frame alone decides whether speed
 		/// modifiers apply. This call may add empty Indexes lists, alternate trends and copied
-		/// speed modifiers to min and max so that every index read exists.
+		/// speed modifiers to min and max so that every index read exists. Afterwards each speed
+		/// list of this frame holds the modifiers this call used, and is empty if min has none, so
+		/// nothing is carried over from an earlier transition.
 		/// </summary>
 		public override void Interpolate(float p, Frame min, Frame max)
 		{
@@ -111,34 +114,25 @@
 
 
 
-			bool useSpeeds = (minFrame.SpeedModifiers.Count > 0);
-			bool useMarkers = (minFrame.MarkerSpeedModifiers.Count > 0);
-			bool useTrend = (minFrame.TrendSpeedModifiers.Count > 0);	
-			bool useError = (minFrame.ErrorSpeedModifiers.Count > 0);
-			bool useErrorBars = (minFrame.ErrorBarsSpeedModifiers.Count > 0);
-
-			if (useSpeeds)
-			{
-				this.ReconcileSpeedModifiers(this.SpeedModifiers, p, minFrame.SpeedModifiers, maxFrame.SpeedModifiers, bucketCount);
-			}
-			if (useMarkers)
-			{
-				this.ReconcileSpeedModifiers(this.MarkerSpeedModifiers, p, minFrame.MarkerSpeedModifiers, maxFrame.MarkerSpeedModifiers, markerCount);
-			}
-			if (useTrend)
-			{
-				this.ReconcileSpeedModifiers(this.TrendSpeedModifiers, p, minFrame.TrendSpeedModifiers, maxFrame.TrendSpeedModifiers, trendCount);
-			}
-			if (useError)
-			{
-				// ErrorSpeedModifiers drives both ErrorBuckets and ErrorBars, so it has to cover
-				// the longer of the two.
-				this.ReconcileSpeedModifiers(this.ErrorSpeedModifiers, p, minFrame.ErrorSpeedModifiers, maxFrame.ErrorSpeedModifiers, Math.Max(errorBucketCount, errorBarCount));
-			}
-			if (useErrorBars)
-			{
-				this.ReconcileSpeedModifiers(this.ErrorBarsSpeedModifiers, p, minFrame.ErrorBarsSpeedModifiers, maxFrame.ErrorBarsSpeedModifiers, errorBarCount);
-			}
+			// A speed list that drives more than one output has to cover the longest of them.
+			// SpeedModifiers drives both Buckets and Indexes, and Indexes may still be missing here.
+			int minIndexCount = (minFrame.Indexes != null) ? minFrame.Indexes.Count : 0;
+			int maxIndexCount = (maxFrame.Indexes != null) ? maxFrame.Indexes.Count : 0;
+			int speedCount = Math.Max(bucketCount, Math.Max(minIndexCount, maxIndexCount));
+
+			// ErrorSpeedModifiers drives both ErrorBuckets and ErrorBars.
+			int errorSpeedCount = Math.Max(errorBucketCount, errorBarCount);
+
+			// ErrorBarsSpeedModifiers drives both the positive and the negative sizes.
+			int positiveSizeCount = Math.Max(minFrame.ErrorBarPositiveSizes.Count, maxFrame.ErrorBarPositiveSizes.Count);
+			int negativeSizeCount = Math.Max(minFrame.ErrorBarNegativeSizes.Count, maxFrame.ErrorBarNegativeSizes.Count);
+			int errorBarSpeedCount = Math.Max(errorBarCount, Math.Max(positiveSizeCount, negativeSizeCount));
+
+			bool useSpeeds = this.ReconcileSpeedModifiers(this.SpeedModifiers, p, minFrame.SpeedModifiers, maxFrame.SpeedModifiers, speedCount);
+			bool useMarkers = this.ReconcileSpeedModifiers(this.MarkerSpeedModifiers, p, minFrame.MarkerSpeedModifiers, maxFrame.MarkerSpeedModifiers, markerCount);
+			bool useTrend = this.ReconcileSpeedModifiers(this.TrendSpeedModifiers, p, minFrame.TrendSpeedModifiers, maxFrame.TrendSpeedModifiers, trendCount);
+			bool useError = this.ReconcileSpeedModifiers(this.ErrorSpeedModifiers, p, minFrame.ErrorSpeedModifiers, maxFrame.ErrorSpeedModifiers, errorSpeedCount);
+			bool useErrorBars = this.ReconcileSpeedModifiers(this.ErrorBarsSpeedModifiers, p, minFrame.ErrorBarsSpeedModifiers, maxFrame.ErrorBarsSpeedModifiers, errorBarSpeedCount);
 
 			// Existing bucket arrays are kept, and the list only gains or loses entries at its
 			// end.
@@ -407,13 +401,9 @@
 				// As with the other lists, speed blending is used only when the min frame's list
 				// for this trend is non-empty.
 				int pointCount = Math.Max(previousValue.Count, value.Count);
-				bool withSpeed = previousSpeedModifiers.Count > 0;
+				bool withSpeed = this.ReconcileSpeedModifiers(outSpeedModifiers, p, previousSpeedModifiers, speedModifiers, pointCount);
 				if (withSpeed)
 				{
-					this.ReconcileSpeedModifiers(outSpeedModifiers, p, previousSpeedModifiers, speedModifiers, pointCount);
-				}
-				if (withSpeed)
-				{
 					Frame.InterpolateWithSpeed(outValue, p, previousValue, value, outSpeedModifiers);
 				}
 				else
@@ -424,32 +414,39 @@
 		}
 
 		/// <summary>
-		/// This method ensures that the passed in List of speed modifiers has the proper
-		/// count and if so, the values of the speed modifiers are interpolated.
+		/// This method interpolates the values of the speed modifiers into the passed in List and
+		/// ensures that it has the proper count. If the min frame has no speed modifiers, the List
+		/// is emptied instead.
 		/// </summary>
 		/// <param name="modifiers">This is the list that will be updated and contain the speedmodifier valus (TrendSpeedModifiers, MarkerSpeedModifiers, etc.)</param>
 		/// <param name="p">The interpolation progress.</param>
 		/// <param name="minSpeedModifiers">The extracted speed modifiers from it's min frames.</param>
 		/// <param name="maxSpeedModifiers">The extracted speed modifiers from it's max frames.</param>
-		/// <param name="count">The number of modifiers the list must hold at least.</param>
-		private void ReconcileSpeedModifiers(List<double> modifiers, float p, List<double> minSpeedModifiers, List<double> maxSpeedModifiers, int count)
+		/// <param name="count">The number of modifiers the list must hold at least when speeds apply.</param>
+		/// <returns>True if the elements are to be blended with the speed modifiers, false if they run at the plain rate p.</returns>
+		private bool ReconcileSpeedModifiers(List<double> modifiers, float p, List<double> minSpeedModifiers, List<double> maxSpeedModifiers, int count)
 		{
-			
-			// When max has no modifiers, min's modifiers are copied into max, and this frame's
-			// list is left unchanged on this call. Otherwise the list is blended between min and
-			// max. Padding with 1.0 keeps an extra element's progress equal to p. Example: count 5
+			// Modifiers left from an earlier transition must not outlive it, since they would
+			// switch on speed blending if this frame became the min frame of the next one.
+			if (minSpeedModifiers.Count == 0)
+			{
+				modifiers.Clear();
+				return false;
+			}
+
+			// When max has no modifiers, min's modifiers are copied into max, so the blend below
+			// yields min's values from the first call on.
+			if (maxSpeedModifiers.Count == 0)
+			{
+				for (int i = 0; i < minSpeedModifiers.Count; i++)
+				{
+					maxSpeedModifiers.Add(minSpeedModifiers[i]);
+				}
+			}
+			Frame.Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers);
+
+			// Padding with 1.0 keeps an extra element's progress equal to p. Example: count 5
 			// with 3 blended entries appends two 1.0 entries.
-			if (maxSpeedModifiers.Count == 0)
-			{
-				for (int i = 0; i < minSpeedModifiers.Count; i++)
-				{
-					maxSpeedModifiers.Add(minSpeedModifiers[i]);
-				}
-			}
-			else
-			{
-				Frame.Interpolate(modifiers, p, minSpeedModifiers, maxSpeedModifiers);
-			}
 			if (modifiers.Count < count)
 			{
 				int existingCount = modifiers.Count;
@@ -458,6 +455,7 @@
 					modifiers.Add(1.0);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
